The claim transaction pane can be told by name which transaction editor to show, but a host has no way to ask whether a named editor is the one on screen. A menu that offers these editors therefore cannot reliably mark the active entry. Let a host check a menu text against the displayed editor, using the same matching rule as display requests, without changing what is shown.

DisplayTransactionControl takes a name, picks the settled list or the no-response/pending list, and hands the match to DisplayControl. It returns nothing, and that is the whole conversation about names: a caller can send one in, but gets no answer about which control is up. I know that the claim transactions menu helper passes the current menu item text straight to this method, so the menu text is already the vocabulary shared between host and pane. A menu that wants to tick the active entry has to remember its last request, and that memory probably goes stale, since an editor's own selection or a mode change can swap the control too.

The knowledge needed for an answer sits inside GetMatchingTransactionControl. It runs a regular expression over the control's ToString, takes what follows the number and the dash, and compares it with the requested name ignoring case. That rule is locked in the loop, so I want to lift it into a small private helper and let both the lookup and a new public question, IsTransactionControlDisplayed, use it. The question applies the rule to _curentControl and returns a bool.

I considered exposing the displayed control's name as a string instead. That would leave each host to do its own comparison, and one that forgot to ignore case would disagree with the lookup. Repeating the regular expression in the public method would work today but would give the rule two homes. I also don't want to search the mode lists for this: the question concerns the control that is docked, whichever list it came from, so an uncollectible or collectible editor should be recognised just as a normal one is. Reading _curentControl directly gives that for free.

Take a displayed control whose ToString is "7 - Note". At present a lookup for "note" extracts "Note", matches, and returns that control, but nobody can ask whether it is the one showing. With the change the lookup extracts and compares the same way and returns the same control, while asking about "note" gives true and asking about "Rebill" gives false. A null name gives false, because Equals with a null argument is false, which is also how the lookup treats it now. The first match in list order still wins, since the loop itself keeps its shape.

A test should display an editor by name, then check that its name answers true in different casing and that another editor's name answers false. It should also switch editors and see both answers flip, and confirm that asking leaves the displayed control alone. One thing to respect is that _curentControl must be set before the question is asked; the constructor probably guarantees this by showing a first editor, and I should confirm that rather than add a check of my own. Existing callers need no adjustment, as the display method keeps its signature and its lookup result.

@@ -298,6 +298,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the control now docked in the pane is the one the given name stands for,
+		/// by the same name rule the display methods use. The mode flags are not consulted, so
+		/// uncollectible and collectible controls are recognised as well. Nothing is displayed or
+		/// reset by asking.
+		/// </summary>
+		public bool IsTransactionControlDisplayed( string controlType )
+		{
+			return HasTransactionName( _curentControl, controlType );
+		}
+
+		/// <summary>
 		/// Both lists are filled only when the uncollectible feature check passed during
 		/// construction; otherwise the lookup returns null and nothing changes.
 		/// </summary>
@@ -534,15 +545,22 @@
 		{
 			foreach( ClaimBrowserTransactionControlBase control in controls )
 			{
-				// The text after the leading number and " - " in the control's ToString is
-				// compared with controlName, ignoring case; for example, "7 - Note" gives "Note",
-				// which matches "note". The first match in the list's sorted order wins.
-				string conName = Regex.Match( control.ToString(), @"\d+ - (.*)" ).Groups[1].Value;
-				if( conName.Equals(controlName, StringComparison.OrdinalIgnoreCase) )
+				// The first match in the list's sorted order wins.
+				if( HasTransactionName( control, controlName ) )
 					return control;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The text after the leading number and " - " in the control's ToString is compared with
+		/// controlName, ignoring case; for example, "7 - Note" gives "Note", which matches "note".
+		/// </summary>
+		private static bool HasTransactionName( ClaimBrowserTransactionControlBase control, string controlName )
+		{
+			string conName = Regex.Match( control.ToString(), @"\d+ - (.*)" ).Groups[1].Value;
+			return conName.Equals(controlName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Display related methods
